Discovery for Facebook and Instagram only looks at the first slice of Pages that the Graph API returns. Someone who manages many Pages therefore gets an incomplete list of accounts: the remaining Pages, and the Instagram professional accounts linked to them, are silently missing and cannot be chosen. Discovery should return everything the user has granted, however many slices the provider splits it into, in the order the provider gives them. People whose Pages fit in a single answer should see the same result as today, with no additional request to the list.

Both Graph-based discoveries begin the same way. They make one GetAsync call on me/accounts with a list of fields, keep the answer in root, and loop over Items(root). Nothing in those lines looks at anything else in the answer. The Graph API splits a long collection into slices and describes the rest in a paging object beside data, so whatever does not fit in the first answer is never asked for.

The gap is awkward because it is silent. A shortened list looks exactly like a complete one: no exception, no marker, just fewer accounts. It hurts Instagram more, since a slice can be full of Pages that have no linked professional account while the one that matters sits in the next slice. Any later handling of an empty result would then start from a false premise, as the list was not empty, only cut short.

One option is to pass a larger limit in the query. That is a smaller change, but it only moves the threshold, and it changes the request for everybody, including people whose Pages already fit. Following the cursor has no threshold, and the first request keeps exactly the path it has now. I therefore leave the slice size to the service and read until it says there is nothing more.

The paging object offers two ways forward: a ready-made next link and an after cursor. I use next only as the signal that another slice exists, and after as the value to send. That way every request is still built by Url, from the configured base address and version, and still goes through GetAsync with the same token. The presence of next matters, because a final slice can still carry an after cursor; relying on after alone would cost a useless extra request even for a user with a single Page.

Take a Facebook answer whose data holds Pages 1 and 2, with a next link and an after cursor of "abc=", followed by a second answer holding Page 3 and no next. Under the present lines the loop sees 1 and 2, and Page 3 is lost. Under the new lines the second request is me/accounts?fields=id,name,access_token&after=abc%3D, and the loop sees 1, 2 and 3 in that order. The cursor has to be escaped, since it is an opaque string that can contain an equals sign.

Now take a single answer with Page 1, an after cursor of "xyz" and no next. The present lines give Page 1 after one call. The new lines also give Page 1 after one call, because NextCursor returns null as soon as next is missing. An answer with no paging object at all ends the same way, so small accounts see no difference in the result or in the number of list requests.

The reading loop belongs in one shared method, AllItemsAsync, because the two networks differ only in the network value and the path. It appends the cursor with an ampersand, which is right only when the path already has a query string; both callers satisfy that, and the comment on the method states it. The items are gathered before the caller loops over them, so the bodies of both foreach loops stay as they are. Holding the elements past the next request relies on GetAsync handing back an element that outlives its document; the present callers already use root after the call returns, so that holds.

Malformed answers need some care. Str returns a value only when the element is an object and the property is a string, so a paging value that is null or an array reads as having no next, and the method returns before it tries to look up cursors on it. A next link without a usable after cursor also ends the reading, since there is nothing to send. I also stop when a slice hands back the very cursor that was just sent, because following it would ask the same question forever. The comparison is only with the previous cursor; a longer cycle would be a stranger fault, and cancellation still applies to every request.

A failure on a later slice should not be turned into a partial list, since that would bring back the silent gap this work is meant to close. AllItemsAsync catches nothing, so whatever GetAsync raises for a refused request, probably the provider's message in an exception, reaches the caller just as it does for the first slice. The visible consequence is that a user with many Pages can now meet an error on a second request that was not made before. I accept that in exchange for a list that can be trusted.

Tests should use a fake message handler that records the requested addresses. They should pin the order across two slices, the escaped cursor, the single request when next is absent even though after is present, and the stop on a repeated cursor. For Instagram, the useful case is a first slice with no linked account and a second slice with one. A last case should let the second request fail and check that the error comes through instead of a shortened list.

@@ -10,7 +10,8 @@
 /// conserve. Le jeton passe ici en paramètre de lecture seule et n'est jamais conservé.
 ///
 /// Facebook — <c>me/accounts</c> énumère les Pages auxquelles l'utilisateur a
-/// accordé l'accès. Instagram — une Page liée expose son compte professionnel via
+/// accordé l'accès ; la liste arrive par tranches, toutes lues, pour Instagram
+/// également. Instagram — une Page liée expose son compte professionnel via
 /// <c>instagram_business_account</c>. Pinterest — l'API renvoie un compte
 /// autorisateur (son pseudonyme) : l'unité de publication est l'ensemble des
 /// tableaux accessibles. Aucun jeton propre n'est renvoyé pour ce compte :
@@ -90,9 +91,9 @@
 
     private async Task<IReadOnlyList<DiscoveredAccount>> DiscoverFacebookAsync(string token, CancellationToken ct)
     {
-        var root = await GetAsync(Url(SocialNetwork.Facebook, "me/accounts?fields=id,name,access_token"), token, ct);
+        var pages = await AllItemsAsync(SocialNetwork.Facebook, "me/accounts?fields=id,name,access_token", token, ct);
         var result = new List<DiscoveredAccount>();
-        foreach (var page in Items(root))
+        foreach (var page in pages)
         {
             var id = Str(page, "id");
             if (id is null)
@@ -133,9 +134,9 @@
 
     private async Task<IReadOnlyList<DiscoveredAccount>> DiscoverInstagramAsync(string token, CancellationToken ct)
     {
-        var root = await GetAsync(Url(SocialNetwork.Instagram, "me/accounts?fields=name,access_token,instagram_business_account{id,username}"), token, ct);
+        var pages = await AllItemsAsync(SocialNetwork.Instagram, "me/accounts?fields=name,access_token,instagram_business_account{id,username}", token, ct);
         var result = new List<DiscoveredAccount>();
-        foreach (var page in Items(root))
+        foreach (var page in pages)
         {
             AddInstagram(result, page);
         }
@@ -230,6 +231,31 @@
         }
     }
 
+    /// <summary>
+    /// Lit toutes les tranches d'une collection paginée par curseur, dans l'ordre
+    /// du fournisseur. <paramref name="path"/> porte déjà une chaîne de requête : le
+    /// curseur s'y ajoute. Une erreur sur une tranche suivante remonte telle quelle,
+    /// pour ne jamais présenter une liste tronquée comme complète.
+    /// </summary>
+    private async Task<IReadOnlyList<JsonElement>> AllItemsAsync(
+        SocialNetwork network, string path, string token, CancellationToken ct)
+    {
+        var items = new List<JsonElement>();
+        string? cursor = null;
+        string? previous;
+        do
+        {
+            var root = await GetAsync(Url(network,
+                cursor is null ? path : path + "&after=" + Uri.EscapeDataString(cursor)), token, ct);
+            items.AddRange(Items(root));
+            previous = cursor;
+            cursor = NextCursor(root);
+        }
+        // Un curseur identique au précédent ramènerait sans fin la même tranche.
+        while (cursor is not null && cursor != previous);
+        return items;
+    }
+
     private async Task<IReadOnlyList<DiscoveredAccount>> DiscoverPinterestAsync(string token, CancellationToken ct)
     {
         var user = await GetAsync(Url(SocialNetwork.Pinterest, "user_account"), token, ct);
@@ -273,6 +299,24 @@
             return items.EnumerateArray();
         }
         return [];
+    }
+
+    /// <summary>
+    /// Curseur de la tranche suivante (<c>paging.cursors.after</c>), ou null s'il
+    /// n'y en a pas. La dernière tranche peut encore porter un curseur : seule la
+    /// présence de <c>paging.next</c> annonce une suite.
+    /// </summary>
+    private static string? NextCursor(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("paging", out var paging)
+            || string.IsNullOrEmpty(Str(paging, "next"))
+            || !paging.TryGetProperty("cursors", out var cursors))
+        {
+            return null;
+        }
+        var after = Str(cursors, "after");
+        return string.IsNullOrEmpty(after) ? null : after;
     }
 
     private static string? Str(JsonElement element, string name) =>
